When a player is caught close to the left or right side of the screen, the caught mark is placed exactly at that player's horizontal screen position, so part of it hangs off the edge and is hard to read. Designers need a per-mark inspector option that keeps the whole mark on screen horizontally, including while it spins in, with an adjustable gap in pixels to the side edges. It should be off by default, so existing scenes look the same. Marks for players well inside the screen should stay directly at the player's position, and vertical placement should not change.

ShowMark projects the player's world position with Camera.main.WorldToScreenPoint and writes the resulting X straight into m_rectTransform.position, keeping the current Y. Nothing looks at how wide the mark is or how close that X is to an edge. The X is where the pivot lands, so as soon as the player is nearer to an edge than the mark extends on that side, the image is cut off. The whole purpose of the mark is to be noticed, so losing part of it is a real weakness.

The X is the only thing that has to change, and ShowMark is the one place where the player's position becomes a screen position. I add two public inspector fields next to the durations: m_keepInsideScreen, which is false unless someone ticks it, and m_screenMargin, which starts at 10 pixels. When the option is off, markX is simply screenPosition.x and the position is the same as today. ShowMark keeps its signature, so the scene manager that passes each player's transform position needs no change.

The less obvious question is what "the whole mark" means. The mark does not just appear; it spins in with an elastic overshoot, so its horizontal extent varies while it turns. Half the rect's width would be right only when it is upright, and GetWorldCorners would describe only the angle it happens to have at the moment of the call. I use the distance from the pivot to the farthest corner instead. The rect is expressed relative to the pivot, so that distance comes from the larger absolute X and Y bounds, and it covers every angle. The price is that a settled mark may sit slightly further in than strictly necessary, which I accept in return for never clipping mid-spin.

That reach is in local units and has to become pixels. The existing code already treats the transform's X as a screen pixel, so I keep that assumption and multiply by the parent's lossy scale, which is where a canvas scale factor would show up. I avoid the mark's own lossy scale because ShowMark resets the scale only after the position is set, and a leftover scale at that moment would distort the result. This relies on the parent being scaled uniformly, which is probably the case for a UI canvas.

Take a screen 1920 pixels wide, a 300 by 400 mark with a centred pivot and a parent scale of 1. The reach is 250, so with the default margin the allowed range is 260 to 1660. A player at X 40 currently gets a mark at 40, which even upright loses 110 pixels past the left edge; with the option on it goes to 260. A player at 900 gets 900 either way, and one at 1900 moves to 1660.

A very narrow window or a huge margin can make the lower limit exceed the upper one. Mathf.Clamp would then push the mark towards one side depending on the input, so I handle that case first and return the middle of the screen. With the same mark on a 500 pixel wide screen the limits would be 260 and 240, and the mark goes to 250. A player whose projected X lies beyond the screen ends up with a mark at the nearest allowed position, which still hints at the side they are on.

I considered shifting the mark every frame so it follows the player, but the position is set once per show today and following is a separate behaviour. I also leave the vertical axis alone, since the mark keeps its own height regardless of the player. The comment in ShowMark and the description at the top both talk about positioning, so they should mention the optional shift.

A test should pin down that the option off yields the raw projected X, that a central player is unaffected with it on, that both edges clamp symmetrically for a centred pivot, and that an off-centre pivot uses its longer side. It should also cover the crossed limits and a parent scale other than 1, where the reach grows with the scale while the margin stays in screen pixels.

@@ -2,7 +2,8 @@
  * Animates a screen-space mark shown over a caught player, using DOTween tweens that are built
  * once and reused. InitializeCaughtMark builds three: a rotate-in sequence that chains into an
  * endless yo-yo float tween, and a fade/rotate/shrink-out sequence that ends in EndOfAnimation. It
- * then rewinds all three and deactivates the object. ShowMark positions the mark and restarts the
+ * then rewinds all three and deactivates the object. ShowMark places the mark at the player's
+ * screen X, moved inward from the side edges when m_keepInsideScreen is set, and restarts the
  * rotate-in, and StopMark switches to the fade-out. Pause and Resume record which of the three
  * tweens were running, so that only those resume.
  */
@@ -26,6 +27,18 @@
         public FloatReference m_fadeOutDuration;
 
         /// <summary>
+        /// When set, ShowMark moves the mark inward if the caught player is so close to the left or
+        /// right screen edge that part of the mark would be cut off.
+        /// </summary>
+        public bool m_keepInsideScreen;
+
+        /// <summary>
+        /// Gap in screen pixels left between the mark and the side edges. Only used when
+        /// m_keepInsideScreen is set.
+        /// </summary>
+        public float m_screenMargin = 10f;
+
+        /// <summary>
         /// Set by ShowMark and cleared only when the fade-out completes, so it stays true while
         /// StopMark's fade is still running.
         /// </summary>
@@ -93,10 +106,12 @@
             Debug.Log("Se muestra marca de agarre");
             this.gameObject.SetActive(true);
 
-            // Only the player's screen X is used; the mark keeps its current Y height.
+            // Only the player's screen X is used; the mark keeps its current Y height. With
+            // m_keepInsideScreen set, that X is moved inward when the mark would be cut off.
             var screenPosition = Camera.main.WorldToScreenPoint(playerPosition);
-
-            m_rectTransform.position = new Vector3(screenPosition.x, m_rectTransform.position.y, 0);
+            float markX = m_keepInsideScreen ? ClampToScreen(screenPosition.x) : screenPosition.x;
+
+            m_rectTransform.position = new Vector3(markX, m_rectTransform.position.y, 0);
 
             // The scale, alpha and -125 degree rotation of the inner image are reset because the
             // previous fade-out left it at zero scale, zero alpha and zero rotation.
@@ -106,6 +121,31 @@
             m_caughtMark.transform.localRotation = Quaternion.Euler(0, 0, -125);
             m_fadeIn.Restart();
             m_isVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the X nearest to screenX at which the whole mark, at any rotation, stays
+        /// m_screenMargin pixels inside the left and right screen edges.
+        /// </summary>
+        float ClampToScreen(float screenX)
+        {
+            // The mark spins around its pivot, which is the origin of its rect, so the distance to
+            // the farthest corner is a reach that holds at every angle of the rotate-in.
+            Rect rect = m_rectTransform.rect;
+            float farX = Mathf.Max(Mathf.Abs(rect.xMin), Mathf.Abs(rect.xMax));
+            float farY = Mathf.Max(Mathf.Abs(rect.yMin), Mathf.Abs(rect.yMax));
+
+            // ShowMark resets the mark's own scale to one, so only the parent's scale counts.
+            float reach = new Vector2(farX, farY).magnitude * m_rectTransform.parent.lossyScale.x;
+
+            float minX = reach + m_screenMargin;
+            float maxX = Screen.width - minX;
+
+            // The mark and its margins do not fit, so the centre is the best place left.
+            if (minX > maxX)
+                return Screen.width * 0.5f;
+
+            return Mathf.Clamp(screenX, minX, maxX);
         }
 
         public void StopMark()
